Code that hosts a BindableContentView can listen for it appearing and disappearing, but not for the keyboard opening or closing. Let hosts be told when the keyboard's open state actually changes, and not on mere height updates, so they can adjust their own layout without subclassing.

The view offers OnAppearingEvent and OnDisappearingEvent to outside code, yet has no counterpart for the keyboard. NotifyOnKeyboardEvent stores its two arguments in keyboardHeightLastReported and keyboardOpenLastReported and moves on to the view's own IKeyboardHandler implementation. A host can read those public fields, but nothing tells it when to look. Some pages create a plain BindableContentView directly, and for them overriding a method is no option without adding a class.

The previous open state is already in keyboardOpenLastReported when a call arrives; it is lost only because it is overwritten straight away. So I compare it with the incoming keyboardOpen first, then store both values, then raise a new OnKeyboardOpenChangedEvent carrying the new state. A virtual hook would also work for subclasses, but it leaves out hosts, and an event sits naturally beside the two lifecycle ones. Raising on every report would be simpler, but each listener would then need its own comparison to ignore height changes.

Take a fresh view, where the open field starts as false. A report of 300 and true sets the fields to 300 and true and today announces nothing; now listeners get true. A following 340 and true updates the height only and stays silent. Then 0 and false gives listeners false. A first report of 0 and false raises nothing, since the state already counts as closed.

Listeners run before the view's own handler, and both fields are current by then, so a listener needing the height can read it from keyboardHeightLastReported. The flip side is that an exception from a listener stops the forwarding after it. Without listeners the forwarding is as before. A subclass that overrides NotifyOnKeyboardEvent without calling the base raises no event; whether any does still has to be checked. A test should pin the three-report sequence above, the silent first closed report, and that the fields hold the new values inside the listener. The method summary has to mention the event too.

@@ -174,6 +174,13 @@
         public event Action OnAppearingEvent;
         public event Action OnDisappearingEvent;
 
+        /// <summary>
+        /// Raised with the new state when the keyboard goes from closed to open or back; a report
+        /// that changes only the height does not raise it. The state counts as closed before the
+        /// first report.
+        /// </summary>
+        public event Action<bool> OnKeyboardOpenChangedEvent;
+
         private void BindableContentView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
@@ -239,14 +246,22 @@
         public bool keyboardOpenLastReported = false;
 
         /// <summary>
+        /// Raises OnKeyboardOpenChangedEvent first if the open state differs from the last report.
         /// Forwards in a fixed order: to the view itself when it implements IKeyboardHandler, to
         /// the scroller with ExtraKeyboardHeight as its offset, then to each KeyboardHandlers
         /// entry; a null list is skipped.
         /// </summary>
         public virtual void NotifyOnKeyboardEvent(double keyboardHeight, bool keyboardOpen)
         {
+            // Compared before the field below is overwritten with the new state.
+            var keyboardOpenChanged = keyboardOpen != keyboardOpenLastReported;
+
             keyboardHeightLastReported = keyboardHeight;
             keyboardOpenLastReported = keyboardOpen;
+
+            // Raised after both fields are set, so listeners can read the current height.
+            if (keyboardOpenChanged)
+                OnKeyboardOpenChangedEvent?.Invoke(keyboardOpen);
 
             (this as IKeyboardHandler)?.OnKeyboardEvent(keyboardHeight, keyboardOpen);
 
